The slot module values follow a scheme that only shows in hexadecimal, yet several members, such as EmptyModule and Di, are declared in decimal. Their comments have to repeat the hexadecimal form, so the same number is maintained twice and the scheme is explained in pieces. Make the notation consistent and describe the value layout once, so that a free value is easy to pick. Every member must keep its numeric value, label and position.

The enum assigns each module type an explicit uint, and the numbers carry a structure: analog inputs share one second byte, the discrete input has another, and the discrete outputs sit at 0x4xx. In the declarations that structure is hidden wherever a member is written in decimal. EmptyModule is 257, Di is 769, Ai_Short is 513 and Ai_Long is 514, while Ci right below them is already 0xff. A maintainer reading these lines has to convert numbers to see that 513 and 514 are neighbours in one group and that 769 belongs to a different one.

The comments make up for this by stating numbers twice. The one on EmptyModule says 257 and then 0x101, the one on Di lists 769, 513 and 514 along with their hexadecimal forms, and the one on Ci goes the other way, giving 255 for a member declared as 0xff. Each of these is a second copy that can drift from the declaration. The grouping rule itself is also attached to Di, although it concerns the analog inputs and the discrete outputs just as much.

I want to write the four decimal members in hexadecimal and move the layout into the header comment, where it speaks for the whole enum. The note on Di then has nothing left to say and can go. The notes on EmptyModule and Ci keep their real content, namely which values are taken next to each other and how the counter labels end, but lose the converted numbers. Turning everything to decimal would also be consistent, but it would hide the second byte completely. Building the values from shifted group constants would be heavier than the literals it replaces, and the counter and empty entries do not fit such groups anyway.

The numbers themselves must not move. Callers cast members to int, for instance Do_SpRbCb in the data set code and Ai_Long in the module dependency code, and such integers probably end up in stored device data. Today (int)ESlotModule.Ai_Long gives 514; written as 0x202 it is 2 * 256 + 2, which is again 514. Likewise Di as 0x301 is 3 * 256 + 1, or 769, and EmptyModule as 0x101 is 257. Both notations are int constants that convert implicitly to the uint base type, so nothing changes for the compiler either.

There are two things I deliberately leave alone. I do not sort the members by value, even though the header says the values do not follow the declaration order, because code that reads the fields by reflection could notice a different order. I also leave the label attributes as they are, including the trailing space in the Ai_Short text, since those strings are tied to resources and are a separate matter.

A test is worthwhile mainly as a guard against a conversion slip: it should pin EmptyModule to 257, Di to 769, Ai_Short to 513 and Ai_Long to 514, written in decimal so that it does not merely repeat the declarations. Checking that all values in the enum are distinct would also protect the crowded range from 0xff to 0x101, where C# would silently accept a duplicate.

@@ -3,6 +3,12 @@
  * attribute pointing into the Caltevia.DeviceModel.Strings resources. It is not a Flags enum, so a
  * slot takes a single one of these values, not a combination. The values do not follow the
  * declaration order.
+ *
+ * The values are written in hex, because they group by their second byte:
+ *   0x2xx  analog inputs
+ *   0x3xx  discrete input
+ *   0x4xx  discrete outputs
+ * Ci, Ci_Reset and EmptyModule (0xff to 0x101) sit outside that grouping.
  */
 namespace Caltevia.DeviceModel.DataObjects
 {
@@ -11,24 +17,19 @@
     public enum ESlotModule : uint
     {
         /// <summary>
-        /// EmptyModule is 257 (0x101), right after Ci_Reset at 0x100 and Ci at 0xff, so 0xff to
-        /// 0x101 are all taken and a new member needs a value outside them.
+        /// Directly follows Ci_Reset at 0x100 and Ci at 0xff, so 0xff to 0x101 are all taken and
+        /// a new member needs a value outside them.
         /// </summary>
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.EmptyModule", "36a1b80f-8803-41f6-ba9d-01304702da3f", "No Module", ".")]
-        EmptyModule = 257,
+        EmptyModule = 0x101,
+        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Di", "d7912c40-da0d-46dc-90a0-d44aab00c9d1", "Discrete Input (DI) [0x91]", ".")]
+        Di = 0x301,
+        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Ai_Short", "164975ac-8c3f-4bd1-a8c5-9d70799f07c1", "Analog Input (AI, short) [0x94] ", ".")]
+        Ai_Short = 0x201,
+        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Ai_Long", "3d739d72-4595-47dc-88e2-f19260e462f8", "Analog Input (AI, long) [0x42, 0x84, 0x08, 0x05]", ".")]
+        Ai_Long = 0x202,
         /// <summary>
-        /// Di is 769 (0x301) and the analog inputs are 513 and 514 (0x201, 0x202), so the hex
-        /// values group by their second byte, with the discrete outputs at 0x4xx.
-        /// </summary>
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Di", "d7912c40-da0d-46dc-90a0-d44aab00c9d1", "Discrete Input (DI) [0x91]", ".")]
-        Di = 769,
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Ai_Short", "164975ac-8c3f-4bd1-a8c5-9d70799f07c1", "Analog Input (AI, short) [0x94] ", ".")]
-        Ai_Short = 513,
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Ai_Long", "3d739d72-4595-47dc-88e2-f19260e462f8", "Analog Input (AI, long) [0x42, 0x84, 0x08, 0x05]", ".")]
-        Ai_Long = 514,
-        /// <summary>
-        /// Ci (255) and Ci_Reset (256) sit outside that grouping, and their labels end with a
-        /// descriptive phrase instead of a dot.
+        /// The labels of Ci and Ci_Reset end with a descriptive phrase instead of a dot.
         /// </summary>
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ChannelAssignment.ESlotModule.Ci", "e002f78a-c57e-471a-b254-52a22c82652f", "Counter Input [0x42, 0x84, 0x07, 0x05]", "counter input")]
         Ci = 0xff,
